The three transfer endpoints of the harvest follow-up palette interfaces require the caller to spell out the harvest year in the route, even though a transfer started during the harvest nearly always concerns the year in progress. Each client has to work that year out from its own clock. Callers should be able to put `courante` in the `annee` segment, in any letter case, and have the transfer run for the server's current calendar year. Explicit years must keep behaving exactly as they do now. The API documentation should mention the accepted value on all three endpoints.

Each of the three actions takes `year` straight from the `annee` route segment as a string. In the transport ticket action that string goes directly into `r.Transfer(year, model.Identifiers)`, and the comment above the call says it is passed through without validation. Nothing along the way gives any value a special meaning, so the only way to ask for the ongoing harvest is for the client to compute the year and write it into the URL.

That is awkward for what these endpoints do. They push tickets and advancements while the harvest is being followed, so the year is nearly always the present one, yet every client carries its own small piece of date logic to say so. A tablet with a wrong clock would ask for the wrong year. The server is a better place to answer the question once, in the same way for all three transfers.

I let the segment accept a keyword, `courante`, which reads naturally after `annee`. The alternative is a second route without the year segment on each action. That adds templates, and it makes a forgotten segment silently mean "this year", where today it simply does not fit the visible signature. A keyword is deliberate: nobody gets the current year without asking for it. It also leaves the parameter list of each action as it is, which matters because the interface the controller implements presumably declares the same signatures.

The translation sits in one private static method, `ResolveYear`, next to the constant that holds the keyword. Each action calls it as its first statement and assigns the result back to `year`, before `OpenTransactionAsync`. Reassigning the parameter means that whatever later reads `year` in the action gets the resolved value, so the transfer call itself stays as it is. Doing it ahead of the transaction keeps the date lookup out of the transactional part, and the year is settled once per request.

Take a request made on 14 October 2024. With `courante` in the segment, the present code hands the literal text `courante` to `Transfer`, which probably matches no harvest at all. Under the new code `ResolveYear` returns `2024` and that is what `Transfer` receives. With `2023` in the segment, the comparison fails, the method returns its argument, and `Transfer` receives `2023` both before and after. `Courante` and `COURANTE` also give `2024`, since the comparison is ordinal and ignores case.

I do not want to turn this into validation of the year. A mistyped value such as `202` goes through to the transfer today, and it still does afterwards, because `ResolveYear` returns anything other than the keyword untouched. Rejecting odd values would be a different decision with its own status code, and it could break a caller whose format I have not considered. The comment above the transfer call does need rewording, though: saying that the raw route string is passed through is no longer true for the keyword, so it now says that the year is the resolved one and that an explicit value is still not validated.

"Current" means the calendar year of the server's local date, taken from `DateTime.Today`. Local time suits a harvest better than UTC, since the two disagree for a few hours around New Year and the people using the palettes think in local dates. The rule has a visible limit: a late correction sent in January with `courante` goes to the new year, not to the harvest just finished. Such a caller has to name the year explicitly, which still works. I prefer that to inventing a month at which one campaign gives way to the next, because nothing in these actions suggests one.

The year is formatted with the invariant culture and gives four digits, such as `2024`. That is probably the form the facades expect, but it still has to be checked against the stored harvest years, since the parameter is a plain string and does not say so itself.

The keyword is useless if nobody can discover it, so the `year` parameter of each action carries a `SwaggerParameter` description. The attribute belongs to the annotations library that already supplies `SwaggerResponse` on these actions. The text is a single constant built from the keyword constant, so the documentation cannot drift from what the code accepts. The signatures are spread over several lines only to keep the extra attribute readable; the `annee` binding name and the model parameters are unchanged.

A test should pin down, for each of the three actions, that `courante` and a differently cased variant transfer the year of today's date, and that an explicit past year reaches the transfer unaltered. An unknown word should also arrive as it was sent, so that nobody later mistakes the keyword check for validation. The expected current year has to be computed from the local date in the test too, otherwise it fails every January.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager;
@@ -35,6 +37,33 @@
             this.dal = dal;
         }
 
+        /// <summary>
+        /// Value of the "annee" route segment that stands for the current calendar year.
+        /// </summary>
+        private const string CurrentYearKeyword = "courante";
+
+        /// <summary>
+        /// Description of the "annee" route segment in the API documentation.
+        /// </summary>
+        private const string YearDescription =
+            "Harvest year, or \"" + CurrentYearKeyword + "\" for the current calendar year of the server";
+
+        /// <summary>
+        /// Gives the harvest year to transfer for a value of the "annee" route segment.
+        /// </summary>
+        /// <param name="year">Value received in the route.</param>
+        /// <returns>The current calendar year for the keyword, otherwise the received value unchanged.</returns>
+        private static string ResolveYear(string year)
+        {
+            if (string.Equals(year, CurrentYearKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // Local date of the server: a transfer for a past harvest must name its year.
+                return DateTime.Today.Year.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return year;
+        }
+
         ///<summary>start process to send Viniteca transport ticket informations</summary>
         ///<returns></returns>
         ///<response code="200">Entities are modified</response>
@@ -47,16 +76,20 @@
         [SwaggerResponse(404, "Entity does not exist with given code")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
-        public async Task SendVinitecaTransportTicket([FromRoute(Name="annee")] string year, SendVinitecaTransportTicketModel model)
+        public async Task SendVinitecaTransportTicket(
+            [FromRoute(Name="annee"), SwaggerParameter(YearDescription)] string year,
+            SendVinitecaTransportTicketModel model)
         {
+            year = ResolveYear(year);
+
             // A single transaction wraps the whole transfer, so the data changes it makes commit
             // only if the transfer completes without throwing.
             await dal.Dal.OpenTransactionAsync();
             // The second constructor argument is passed as null here; the same pattern holds for
             // all three transfers in this class.
             var r = new CalreRex.Info.Business.HarvestFollowUp.Interfaces.Viniteca.VinitecaInterfaceFacade(dal, null);
-            // The year comes from the "annee" route segment as a raw string and is passed through
-            // without validation.
+            // The year is the one resolved above from the "annee" route segment; an explicit value
+            // is passed through without validation.
             await r.Transfer(year, model.Identifiers);
             await dal.Dal.CommitTransactionAsync();
         }
@@ -73,8 +106,12 @@
         [SwaggerResponse(404, "Entity does not exist with given code")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
-        public async Task SendP2wIntakeTickets([FromRoute(Name="annee")] string year, SendP2wIntakeTicketModel model)
+        public async Task SendP2wIntakeTickets(
+            [FromRoute(Name="annee"), SwaggerParameter(YearDescription)] string year,
+            SendP2wIntakeTicketModel model)
         {
+            year = ResolveYear(year);
+
             // Same pattern as the Viniteca transfer: open the transaction, run the facade transfer
             // on the listed identifiers, then commit.
             await dal.Dal.OpenTransactionAsync();
@@ -96,8 +133,12 @@
         [SwaggerResponse(404, "Entity does not exist with given code")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
-        public async Task SendP2wAdvancements([FromRoute(Name="annee")] string year, SendP2wAdvancementModel model)
+        public async Task SendP2wAdvancements(
+            [FromRoute(Name="annee"), SwaggerParameter(YearDescription)] string year,
+            SendP2wAdvancementModel model)
         {
+            year = ResolveYear(year);
+
             // Same pattern as the other transfers. model.Identifiers is read with no null check on
             // model.
             await dal.Dal.OpenTransactionAsync();
